Calculate accepts sizes with a zero in them, such as 0/55R0 or 205/0R16, because they match the width/aspectRrim pattern. It then fills the table with nonsense: a zero diameter and an infinite revs/mile, or a tire with no sidewall. A size with a zero width, aspect or rim should be refused like a mistyped one, leaving both columns as they were.

TireValues checks a size only against the anchored pattern ^([0-9]+)/([0-9]+)R([0-9]+)$. Any run of digits passes, including 0 or 000. The three groups then go straight into the arithmetic. Width is millimetres / 25.4, sidewall is width × aspect / 100, diameter is rim + 2 × sidewall, and revs are 63360 / circumference. Nothing stops any of those inputs from being zero. Because the function returns a full array, Calculate treats the size as valid, returns true and overwrites both columns.

Take "0/55R0". Width, sidewall, diameter and circumference all come out as "0.00 in", and 63360 / 0 is positive infinity. ToString("0") prints that as an infinity symbol, not a count. The size "205/0R16" is quieter but just as wrong. Its Sidewall is "0.00 in" and its Diameter is the bare rim, "16.00 in". Its circumference is π × 16 ≈ 50.27 in, so revs come out as 1261, which looks plausible. Likewise "0/55R16" reports the rim as the whole tire.

I want these sizes refused at the same point as malformed ones, so that Calculate's existing rule still applies: both sizes are parsed first, and one bad size leaves both columns untouched. TireValues already signals a bad size by returning null. The cleanest fix is to parse the three groups once into locals, return null when any of them is zero, and build width, sidewall and diameter from those locals. I considered tightening the regex to require a non-zero digit. That is awkward to express when leading zeros such as 055 should still parse, and a numeric test reads plainly. The digits-only pattern cannot produce negative numbers, so comparing each value with zero is exact. Under the new code, "0/55R0" and "205/0R16" both make TireValues return null. Calculate then returns false, and the click handler shows its existing message. "205/55R16" still gives 8.07, 4.44, 24.88 and 78.16 in and 811 revs, because the arithmetic itself is unchanged.

The summaries also need updating. Calculate's doc says it returns false only when a size is not written width/aspectRrim, and TireValues' doc says null means "not one". Both become incomplete once zero sizes are refused, so each should name the zero case. I am leaving the handler's message text alone. It already asks for width/aspectRrim with a real example, and changing user-visible text is not part of this.

A test should start from the Calculated state (205/55R16 and 225/45R17). It should then set the second box to "0/55R0" and assert that Calculate returns false and that m_items[3].ValueString2 is still "24.97 in". It should do the same with "205/0R16", and also with "0/55R16" in the first box, checking ValueString1 is still "24.88 in". The existing valid-size assertions guard against the refactored arithmetic drifting.

@@ -69,7 +69,8 @@
         #region Methods
         /// <summary>
         /// Fills the value columns from the two sizes; returns false, leaving the table as it
-        /// was, when either size is not written width/aspectRrim.
+        /// was, when either size is not written width/aspectRrim or has a width, aspect or rim
+        /// of zero.
         /// </summary>
         internal bool Calculate()
         {
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// The rows' values for a size such as 205/55R16, or null when it is not one.
+        /// The rows' values for a size such as 205/55R16, or null when it is not one or when
+        /// any of its three numbers is zero.
         /// </summary>
         private static string[] TireValues(string size)
         {
@@ -102,12 +104,22 @@
             if (!match.Success)
                 return null;
 
+            // The pattern lets 0 or 000 through, but a tire with no width, no sidewall or no rim
+            // has no real diameter: 0/55R0 would give a circumference of 0 and an infinite
+            // revs/mile, and 0/55R16 would report the bare rim as the tire. Such sizes are
+            // refused like a mistyped one.
+            double millimetres = double.Parse(match.Groups[1].Value);
+            double aspect = double.Parse(match.Groups[2].Value);
+            double rim = double.Parse(match.Groups[3].Value);
+            if (millimetres == 0 || aspect == 0 || rim == 0)
+                return null;
+
             // For 205/55R16: width 205/25.4 = 8.07 in, sidewall 8.07*55/100 = 4.44 in, diameter 16
             // + 2*4.44 = 24.88 in, circumference π*24.88 = 78.16 in, and 63360 inches per mile /
             // 78.16 gives 811 revs.
-            double width = double.Parse(match.Groups[1].Value) / 25.4;
-            double sidewall = width * double.Parse(match.Groups[2].Value) / 100;
-            double diameter = double.Parse(match.Groups[3].Value) + 2 * sidewall;
+            double width = millimetres / 25.4;
+            double sidewall = width * aspect / 100;
+            double diameter = rim + 2 * sidewall;
             double circumference = Math.PI * diameter;
             // The typed size itself fills the Size row, so it appears exactly as entered.
             return new string[] { size, Inches(width), Inches(sidewall), Inches(diameter),
